The assistant pop-up on the right can hold only one text, and the first close event takes the whole frame down. A guide step with several things to say has to activate the frame again for each one. We want to hand the frame an ordered sequence of texts: each close moves to the next, and closing the last deactivates the frame and tells whoever supplied the sequence. An empty sequence should be refused. Setting a single text must work as it does now and replace any unfinished sequence. A frame deactivated some other way forgets the rest and sends no notice.

The frame keeps exactly one id, textLangId. SetText overwrites it and, if the root exists, refreshes the label. OnCloseAssistant has a single line, which asks the frame manager to deactivate the frame. The header comment says so openly: unlike a queue, any eCloseAssistant event deactivates the frame straight away. So a second text has nowhere to wait, and a close has only one possible meaning.

Suppose a guide step wants to show ids 101, 102 and 103 in that order. Today it can call SetText three times before activation, but each call replaces the last, so textLangId ends at 103 and the first two are never read. The first close then deactivates the frame. The only other way is to show 101, wait for the close, and set up and activate the frame again for 102, with mClickToDeactive set again each time because OnDeactive resets it to false.

I want the sequence to live in the frame, because the frame already handles the close event and owns the label. A new public method, SetTexts, takes a list of ids, makes the first one current and puts the others in a Queue<int>. With the same three ids, textLangId becomes 101 and the queue holds 102 and 103. The first close shows 102, the second shows 103 and leaves the queue empty, and the third deactivates the frame.

I considered a method that appends one text to whatever is current. It looks smaller, but OnDeactive does not reset textLangId, so after an earlier activation an appended text would line up behind a stale id. The caller would need to know whether to start with SetText or with the append. Handing over the whole sequence in one call avoids that, and it also gives an obvious place to supply the completion callback.

The callback is needed because eCloseAssistant stops being a reliable sign that the assistant is done. Code that waits on that event, as guide steps probably do, would take the first of three closes for the end. A public flag for remaining texts would not fix it: on the second close the frame may already have taken 103 off the queue when another handler looks, so the flag would say nothing is left while 103 is still on screen. The answer would depend on subscription order. A System.Action called once after the final close has no such ambiguity.

The order inside OnCloseAssistant matters. OnDeactive has to clear the sequence state, including the callback, so the callback must be copied to a local before the manager is asked to deactivate. I also set the field to null at that point, so that a second close arriving before the deactivation is complete cannot report the end twice. The callback runs after the Deactive call, so it can give the frame a new sequence without OnDeactive wiping it. That assumes Deactive runs OnDeactive before it returns, which is probably so but should be checked in the manager.

If the frame goes down for any other reason, OnDeactive drops the queue and the callback, next to where it already resets clickToDeactive. I do not call the callback there, because the texts have not all been read and reporting completion would be wrong. Without this clearing, leftover ids would survive into the next activation, and a caller would then find its close events consumed by someone else's texts.

SetText has to stay compatible. The guide steps call it with one id and then set mClickToDeactive, and they should notice nothing. It now clears any sequence first and then goes through a small shared helper, ShowText, which stores the id and refreshes the label only if the root exists, just as the method does today. With SetText(55) the queue is empty, so the first close reaches the same Deactive call with the same arguments, and since there is no callback nothing further happens.

Clearing the sequence in SetText is a deliberate choice. If a step sets a single text while 102 and 103 are still waiting, it surely means that text and nothing else, so keeping the old queue would make its close show something unrelated. The abandoned sequence's callback is dropped as well, for the same reason as in OnDeactive: its texts were not read to the end.

An empty or null list has no first text to show. Silently keeping the previous id would put an old message on screen, and calling the callback at once would be surprising before the frame is even active. I throw an ArgumentException before touching any state, so a rejected call leaves the current text and sequence as they were. A list with one id is valid and behaves like SetText plus the callback. The ids are copied into the queue, so a caller can reuse its list afterwards.

The click setting needs no special handling between texts. Moving to the next text does not pass through OnDeactive, so clickToDeactive keeps its value for the whole sequence and is reset only at the end. The header comment does need rewriting, since its remarks about a single text and about immediate deactivation on any close would no longer hold.

A test should pin down the order 101, 102, 103 across two closes, with deactivation and exactly one callback on the third. It should also check that SetText(55) followed by one close deactivates the frame, that SetText in the middle of a sequence drops the remaining ids and the callback, and that deactivating after the first text leaves nothing behind for the next activation. One more case worth having is a callback that calls SetTexts again, because that exercises the ordering around Deactive.

@@ -1,11 +1,13 @@
 /*
- * Shows a single multilanguage text in the label at "root/state" of its own prefab. SetText stores
- * the id and updates the label at once if the root already exists; OnActive always shows it.
- * Unlike a queue, any eCloseAssistant event deactivates the frame straight away through the frame
- * manager. mClickToDeactive enables the root's BoxCollider on load and activation, and OnDeactive
- * clears it again.
+ * Shows multilanguage text in the label at "root/state" of its own prefab, one text at a time.
+ * SetText stores a single id, SetTexts a sequence of them; both update the label at once if the root
+ * already exists, and OnActive always shows the current text. Each eCloseAssistant event moves on to
+ * the next text of the sequence, and the event that closes the last one deactivates the frame
+ * through the frame manager. mClickToDeactive enables the root's BoxCollider on load and activation,
+ * and OnDeactive clears it again, together with whatever is left of the sequence.
  */
 using System;
+using System.Collections.Generic;
 using Welvavex.Base.Db;
 using Welvavex.Base.MLan;
 using Welvavex.Base.Res;
@@ -25,6 +27,16 @@
 		/// </summary>
 		private int textLangId = -1;
 
+		/// <summary>
+		/// Texts of the sequence that have not been shown yet, in order. Always empty after SetText.
+		/// </summary>
+		private readonly Queue<int> pendingTextIds = new Queue<int>();
+
+		/// <summary>
+		/// Called once after the last text of the sequence has been closed. May be null.
+		/// </summary>
+		private System.Action onTextsFinished;
+
 		public bool mClickToDeactive
 		{
 			get
@@ -42,7 +54,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows one text and drops any sequence that has not been finished.
+		/// </summary>
 		public void SetText(int textMutilangId)
+		{
+			this.ClearSequence();
+			this.ShowText(textMutilangId);
+		}
+
+		/// <summary>
+		/// Shows the texts one after another, moving on with each eCloseAssistant event. onFinished
+		/// may be null; it is called after the last text has been closed, but not if the sequence is
+		/// replaced or the frame is deactivated in some other way before that.
+		/// </summary>
+		public void SetTexts(IList<int> textMutilangIds, System.Action onFinished)
+		{
+			if (textMutilangIds == null || textMutilangIds.Count == 0)
+			{
+				throw new ArgumentException("At least one text id is needed.", "textMutilangIds");
+			}
+			this.ClearSequence();
+			for (int i = 1; i < textMutilangIds.Count; i++)
+			{
+				this.pendingTextIds.Enqueue(textMutilangIds[i]);
+			}
+			this.onTextsFinished = onFinished;
+			this.ShowText(textMutilangIds[0]);
+		}
+
+		private void ClearSequence()
+		{
+			this.pendingTextIds.Clear();
+			this.onTextsFinished = null;
+		}
+
+		private void ShowText(int textMutilangId)
 		{
 			this.textLangId = textMutilangId;
 			if (null != base.GetRoot())
@@ -62,7 +109,20 @@
 
 		private void OnCloseAssistant(GameObject btnGo, UnityEngine.Object obj, string command)
 		{
+			if (this.pendingTextIds.Count > 0)
+			{
+				this.ShowText(this.pendingTextIds.Dequeue());
+				return;
+			}
+			// OnDeactive clears the callback, so it is taken out first. It is called last so that it
+			// can give the frame a new sequence.
+			System.Action finished = this.onTextsFinished;
+			this.onTextsFinished = null;
 			GUIFrameMgrFactory.GetInstance().Deactive(base.GetID(), true);
+			if (finished != null)
+			{
+				finished();
+			}
 		}
 
 		public override void OnActive()
@@ -80,6 +140,7 @@
 			base.OnDeactive();
 			GUIEventMgr.funcs[GUIFrameEventID.eCloseAssistant] -= new GUIEventMgr.EventFunction(this.OnCloseAssistant);
 			this.clickToDeactive = false;
+			this.ClearSequence();
 		}
 
 		private void OnSkip(GameObject go, UnityEngine.Object obj, string command)
